A parameter column can offer its valid values from a fixed list or from a statement generated from the source column and table. Neither offers any control over order. The fixed list comes back exactly as entered, and the generated SELECT DISTINCT asks for no order, so the database may return the values in any sequence. A long pick list is then hard to use. Let a report author ask for ascending or descending valid values on a column, for both sources. Columns that do not ask must behave as today, and a hand-written query must never be altered.

A parameter column gets its valid values from one of two places. ValidValuesList hands back the stored entries as a string array, or null when there are none. ParamValuesQuery, when IsParamValuesFromQuery is true, hands back either the statement the author supplied or one built from _sourceColumn and _sourceTable. In neither case can the author say how the values should be ordered.

The generated statement is the worse of the two. It reads SELECT DISTINCT, then the column, the table and a filter on empty text, and it ends there. SQL promises no row order without an ORDER BY. Some servers happen to sort while removing duplicates, and others do not, so the same report can present its choices differently after a change of server, index or query plan. The only remedy today is to write the whole statement by hand, which throws away the convenience of having it generated.

The fixed list is at least predictable, because ToArray copies the entries in stored order. Still, an author who pastes in a long list has to sort it beforehand and keep it sorted through every later addition. One setting that covers both sources means the author does not have to care where the values come from, so I want a single property on the column and not one per source.

I considered simply adding ORDER BY to every generated statement. That is smaller, but it changes the SQL text for every existing report, and it gives no way to put recent years or high codes first. Sorting the fixed list unconditionally would be worse still, since an author may have put Low, Medium, High in that sequence on purpose. So the order has to be opt-in, with a default that leaves both results exactly as they are.

Two booleans, one for sorted and one for descending, would match the other Is-style properties, but they allow a meaningless combination: descending without sorted. A small enum, IARSParamValuesOrder with None, Ascending and Descending, says the same thing without that hole. None comes first, so it is the zero value, and the new field starts there without an initialiser. The property that exposes it is ParamValuesOrder, close in name to ParamValuesQuery, which it influences.

For the query, take a SourceColumn of Region and a SourceTable of Customers. At present the getter returns SELECT DISTINCT Region FROM Customers WHERE NOT Region = ''. With None it returns the same characters. With Ascending the text gains ORDER BY Region at the end, and with Descending it gains ORDER BY Region DESC. Ordering by the selected column matters here, because many databases reject a DISTINCT query sorted on something outside its select list. Repeating _sourceColumn as it already stands satisfies that rule.

A statement the author supplied is a different matter. It may already carry its own ORDER BY, end in a semicolon, or be a procedure call, and appending text to any of those would break it. The getter tests _paramQuery first and returns it directly, so I leave that branch alone and extend only the generated one. The documentation of ParamValuesQuery has to say this, or someone will set both and wonder why the order is ignored.

For the fixed list, take the entries North, East, South. Today the getter returns them in that sequence, and None keeps it so. Ascending gives East, North, South, and Descending gives South, North, East. I sort the array that ToArray produces and not _validValuesList itself. The array is a fresh copy, so the entered order survives, and switching the property back to None restores it. Sorting the stored list in place would lose that order for good.

Descending is done as a sort followed by a reverse. That needs no comparer class, and Array.Sort and Array.Reverse are both in the standard library. I write them as System.Array, which avoids another using line for two calls. The check for an empty or missing list still runs first, so a column without values keeps returning null and never reaches the sort.

There is one limit worth stating in the comment. The fixed entries are strings, so they sort as text under the current culture. The entries 9, 10, 100 come back as 10, 100, 9 under Ascending. Guessing that a list is numeric would make the result depend on its contents, and a single stray entry would flip the whole order. The query does not share this limit, since the database sorts by the column's own type and collation. The two sources can therefore differ on numbers or mixed case, and the property comment should admit it.

Existing callers need no change. Report code that copies column styles or reads TableColumn touches neither of these getters through those calls, and the new property changes no signature. Whatever reads report styles probably has to learn to set the property before authors can reach it from a stylesheet, and that still has to be checked. It is also worth checking that the exporter passes the statement on whole, because an ORDER BY is refused inside a subquery on some servers. Only columns that opt in could meet that.

Tests should first pin the default: for None, the Region statement character for character and the list in entered order. Then come both directions for each source, with the exact ORDER BY text. A hand-written statement with Descending set must come back untouched, and an empty list must still give null under every order. The last case reads the list under Ascending, sets None, reads again and expects the original sequence, which guards against anyone later sorting the stored entries directly.

@@ -3,6 +3,28 @@
 
 namespace AlteRo
 {
+	/// <summary>
+	/// Order in which the valid values of a parameter column are offered.
+	/// </summary>
+	public enum IARSParamValuesOrder
+	{
+		/// <summary>
+		/// No order is requested. A fixed list keeps the order it was entered in and
+		/// a generated statement has no ORDER BY clause.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Lowest value first.
+		/// </summary>
+		Ascending,
+
+		/// <summary>
+		/// Highest value first.
+		/// </summary>
+		Descending
+	}
+
 	/// <summary>
 	/// This class represents the style of a column in the report. 
 	/// Required are the name of the column and the value for the column.
@@ -31,6 +53,7 @@
 		ArrayList	_validValuesList;		// The list of valid parameter values.
 
 		string		_paramQuery;			// The SQL statement to use to obtain valid parameters.
+		IARSParamValuesOrder	_paramValuesOrder;	// The order in which valid values are offered.
 
 		/// <summary>
 		/// Name of the column. This is used for the column header if no column header
@@ -167,6 +190,26 @@
 			set
 			{
 				_paramValuesFromQuery = value;
+			}
+		}
+
+		/// <summary>
+		/// Order in which the valid values are offered. The default is None.
+		/// This applies to the fixed list of valid values and to the statement generated
+		/// from the source column and source table. It does not apply to a statement that
+		/// was set explicitly.
+		/// A fixed list is sorted as text using the current culture, so "10" comes before
+		/// "9". The generated statement leaves the comparison to the database.
+		/// </summary>
+		public IARSParamValuesOrder ParamValuesOrder
+		{
+			get
+			{
+				return _paramValuesOrder;
+			}
+			set
+			{
+				_paramValuesOrder = value;
 			}
 		}
 
@@ -187,7 +230,14 @@
 				// Returns null, not an empty array, when there are no values.
 				if (_validValuesList==null || _validValuesList.Count==0)
 					return null;
-				return (string[])_validValuesList.ToArray(typeof(string));
+
+				// ToArray makes a copy, so sorting it leaves the entered order intact.
+				string[] values = (string[])_validValuesList.ToArray(typeof(string));
+				if (_paramValuesOrder != IARSParamValuesOrder.None)
+					System.Array.Sort(values);
+				if (_paramValuesOrder == IARSParamValuesOrder.Descending)
+					System.Array.Reverse(values);
+				return values;
 			}
 		}
 		
@@ -219,6 +269,8 @@
 		/// SQL statement to be used obtain the list of valid values for the parameter.
 		/// If this property is not defined and the property IsParamValuesFromQuery is true
 		/// then a statement is generated from the source column and source table.
+		/// The generated statement follows ParamValuesOrder. A statement set here is
+		/// returned as it was given, whatever the order.
 		/// </summary>
 		public string ParamValuesQuery
 		{
@@ -234,7 +286,17 @@
 					if (_paramQuery!=null && _paramQuery.Length>0)
 						return _paramQuery;
 					else
-						return "SELECT DISTINCT " +_sourceColumn +" FROM " + _sourceTable + " WHERE NOT " + _sourceColumn + " = ''";
+					{
+						string query = "SELECT DISTINCT " +_sourceColumn +" FROM " + _sourceTable + " WHERE NOT " + _sourceColumn + " = ''";
+
+						// With DISTINCT the order column has to be in the select list, so
+						// the source column is the one to use.
+						if (_paramValuesOrder != IARSParamValuesOrder.None)
+							query += " ORDER BY " + _sourceColumn;
+						if (_paramValuesOrder == IARSParamValuesOrder.Descending)
+							query += " DESC";
+						return query;
+					}
 				}
 				else
 					return null;
